Bringing a form or WPF window to the front only works when the window is already in a convenient state. A minimized window is handed over for focus without being restored, so the user sees nothing but a taskbar button. A window blocked by its own modal dialog is targeted itself, although only the dialog can take input. A WPF request made from a background thread is silently lost, while the Windows Forms one is passed to the UI thread. All three should end with a usable window in front. Windows hidden on purpose must stay hidden, and calls from the window's own thread must stay synchronous for WPF.

Both public methods do the same thing at heart: they take the native handle of a form or a WPF window and pass it straight to the overload that works on an `IntPtr`. Neither looks at the state the window is in. That is fine for a normal, enabled window that merely sits behind others, but "bring to front" is most often wanted when the window is out of the way, and being minimized is the most ordinary form of that.

Windows treats foreground activation and the minimized state as separate matters. Making a minimized window the foreground window does not give it its size back, so the request can even be reported as successful while the user still has only a taskbar button. Nothing around the two calls restores the window first, so the restore has to happen before the foreground request.

The second gap is a modal dialog. While one is open its owner is disabled, yet the present calls always name the owner's handle. Focus is then requested for a window that accepts no keyboard or mouse input, when the dialog is what the user has to answer. Windows can report the last active popup of an owner, which is the right candidate here. I only want to follow it when the requested window is actually disabled. An enabled main window with a modeless tool window must still get the focus itself, because that is what the caller asked for.

The third gap is specific to WPF. The form method posts its work with `form.BeginInvoke`, but the window method reads the handle through `WindowInteropHelper` on whatever thread it is called from. WPF windows are bound to their dispatcher thread, so from a worker thread that access most likely throws `InvalidOperationException`, and the empty catch swallows it. The caller gets neither a window nor a hint. Posting to `window.Dispatcher` brings the two methods into line.

I do not post every WPF call, though. On the window's own thread the work is done before the method returns today, and a caller may rely on that order. So `CheckAccess` decides: on the right thread the code runs on directly, otherwise it is queued and the method returns. The queued delegate calls the same public method again instead of the lower-level helper. On the dispatcher thread `CheckAccess` is true, so it cannot loop, and the handle lookup runs inside the existing try block. A window that closes in the meantime therefore does not raise an error in the message loop.

For restoring, the obvious managed route is to set `WindowState` to normal on the form or the window. I decide against it because it loses information: a window that was maximized before it was minimized would come back at its normal size. `ShowWindow` with `SW_RESTORE` lets Windows bring back the earlier placement, maximized included. It also works on a bare handle, so one helper serves both UI frameworks and a dialog found only by its handle. The few extra imports are private to this class. `NativeMethods` may be a natural home for them later, but whether it already holds some of them still has to be checked, and private declarations here clash with nothing.

`SW_RESTORE` has one trap: it also shows a hidden window. A form that is minimized and then hidden, as tray applications do, is still iconic to Windows. Restoring it would put it on screen without the framework's visible state following. `RestoreWindow` therefore requires `IsWindowVisible` as well as `IsIconic`. The popup gets a similar check in `GetActivationTarget`, which accepts it only if it is visible and enabled and otherwise falls back to the requested handle. That fallback covers a window that is disabled without owning the dialog, and also a zero handle, which is passed on as it is now.

Take a minimized form with handle 0x50A2 and no dialog. The present delegate calls `SetForegroundWindow` with 0x50A2 and nothing else, so the form stays minimized. With the new code, `ActivateWindow` finds it visible and iconic, calls `ShowWindow` with 9, sees that it is enabled, and then requests the foreground for the same 0x50A2.

Now let 0x50A2 be disabled by its modal dialog 0x70B4. Today the request still goes to 0x50A2. In the new flow the owner is restored first if necessary, which should also bring back its owned windows, and only then is the last active popup queried. That yields 0x70B4, which is restored if it is minimized itself and becomes the target. The order matters, because a dialog still hidden along with its minimized owner would fail the visibility check.

Tests should pin down window state more than actual foreground ownership, since Windows may refuse the latter on a build machine. Useful cases are a maximized window that is minimized and returns maximized, a hidden minimized form that stays hidden, an enabled owner with a modeless child that remains the target, and a disabled owner that yields its dialog. For WPF, a call from a worker thread should restore a minimized window once the dispatcher has run, and a call on the UI thread should have restored it by the time the method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -11,6 +12,30 @@
 {
     public static class XWindowUtils
     {
+        #region "NATIVE IMPORTS"
+
+        /// <summary>
+        /// ShowWindow command that gives a minimized window its previous placement back.
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        #endregion
+
         #region "STATIC METHODS"
 
         /// <summary>
@@ -25,22 +50,33 @@
                 // BeginInvoke throws, the error is swallowed and nothing happens.
                 form.BeginInvoke((MethodInvoker)delegate
                 {
-                    SetForegroundWindow(form.Handle);
+                    ActivateWindow(form.Handle);
                 });
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Bring the given WPF window to the front.
+        /// Bring the given WPF window to the front. Can be called from any thread.
         /// </summary>
         /// <param name="window">WPF window</param>
         public static void SetForegroundWindow(Window window)
         {
             try
             {
+                if (!window.Dispatcher.CheckAccess())
+                {
+                    // The window belongs to another thread. The posted call comes back through
+                    // this method, so its errors are swallowed here as well.
+                    window.Dispatcher.BeginInvoke((Action)delegate
+                    {
+                        SetForegroundWindow(window);
+                    });
+                    return;
+                }
+
                 // No handle exists before the WPF window has one.
-                SetForegroundWindow(new WindowInteropHelper(window).Handle);
+                ActivateWindow(new WindowInteropHelper(window).Handle);
             }
             catch (Exception) { }
         }
@@ -85,6 +121,37 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Restores the window if it is minimized and brings it, or the modal dialog blocking it, to the foreground.
+        /// </summary>
+        /// <param name="handle">Window handle</param>
+        static void ActivateWindow(IntPtr handle)
+        {
+            // The owner is restored first, its dialogs are hidden as long as it is minimized.
+            RestoreWindow(handle);
+            IntPtr target = GetActivationTarget(handle);
+            if (target != handle)
+                RestoreWindow(target);
+            SetForegroundWindow(target);
+        }
+
+        static void RestoreWindow(IntPtr handle)
+        {
+            // SW_RESTORE would also show a hidden window, so those are left alone.
+            if (IsWindowVisible(handle) && IsIconic(handle))
+                ShowWindow(handle, SW_RESTORE);
+        }
+
+        static IntPtr GetActivationTarget(IntPtr handle)
+        {
+            if (IsWindowEnabled(handle))
+                return handle;
+
+            // A disabled window is usually blocked by a modal dialog that it owns.
+            IntPtr popup = GetLastActivePopup(handle);
+            return IsWindowVisible(popup) && IsWindowEnabled(popup) ? popup : handle;
+        }
+
         #endregion
     }
 }
